The simple character cell cannot be reused safely. Its portrait loads asynchronously, and nothing stops a slow load for an earlier character from landing on a cell that has since been given someone else. While the new portrait loads, or if it is missing, the cell keeps showing the previous one. There is also no way to empty a cell. Callers have to destroy it or leave stale data on screen.

Both ways of assigning a character should behave the same. Only the newest assignment's portrait may ever appear. A cell should be clearable to a blank state that reports it holds no character.

The cell has two public entry points that put a character on screen. One takes static data and builds a blank chara_t around it. The other takes a chara_t and looks the static data up through dd_DataPool by chara_id. After that first step the two bodies are identical apart from one comment. Each requests the "battle_chara_S" texture for _sdChara.gra_id, switches the rarity, level and portrait objects on, sets the rarity star sprite and the awakening pips, and writes the level number. Any fix to the display has to be made twice, and the copies can drift apart.

The real weakness is in the texture request. GetTextureLoader takes a callback, and that callback assigns _textureChara.mainTexture whenever it runs with a texture. Nothing ties the callback to the request that created it. Suppose a cell is given a character with gra_id 10 and, before that bundle arrives, another with gra_id 20. If the texture for 10 arrives last, it overwrites the portrait for 20. The cell then shows one character's face next to the other's rarity, pips and level.

The warning has a related problem. The callback reads _sdChara.gra_id when it runs, not when the request was made. In the same scenario, a missing texture for 10 would be logged as "battle_chara_S20 notFound.", which points at the wrong asset.

Nothing resets the previous portrait either. When a cell that showed character A is given character B, A's texture stays in _textureChara until B's texture arrives. If B's texture is not found, A's face stays for good, because the null branch only logs and returns. A list of these cells that gets refilled, such as the array the debug character list keeps, is the place where this shows.

The last gap is that a cell cannot be emptied. The only way to change what it shows is to assign another character. A slot with nobody in it has to be hidden from outside, and any load still in flight would then land on a hidden cell that still claims to hold its old chara_t.

My plan is to move the shared display work into one private routine that both overloads call once _chara and _sdChara are set. Each overload keeps its own first step and its own SetLevel call. The static-data overload keeps its comment that the stored level is shown as is. Inside the routine, each request takes a fresh serial from an integer field that counts up. The callback holds a copy of that serial and returns at once if the field has moved on. Only the newest request can touch the texture. The texture name is built once into a local, so the warning names the asset that was actually requested.

I considered remembering the requested gra_id and comparing against it in the callback. That fails when the same portrait is requested twice with a different character in between: ids 10, 20, 10 would let the first, stale request for 10 through. That happens to be harmless for the image, but it is the wrong rule. A serial matches "newest request wins" exactly and costs one int. Cancelling the earlier load is not an option from here, because GetTextureLoader is used only as a fire-and-forget call with a callback, and I do not want to depend on anything else in that loader.

Before each request the routine sets _textureChara.mainTexture to null. The cell is blank while the new portrait loads and stays blank if it is missing, instead of showing the previous character. If the loader answers synchronously from a cache, the callback runs inside GetTextureLoader after the null assignment, with the current serial, so the portrait is set straight away and nothing flickers for long. The one visible difference for callers is a missing texture: the cell now shows no portrait where it used to keep whatever was there before. That is the intended outcome.

For emptying, I add a public Clear. It bumps the serial so any pending callback is dropped, forgets _chara and _sdChara, and nulls the texture. It hides the rarity, level and portrait objects and every awakening pip up to _MAX_AWAKE, and resets the level number to 0 through SetLevel, as Initialize does, so a later assignment never briefly shows an old number. Clear relies on Initialize having cached _textureChara and _numLevel, like everything else here, so the header comment says so.

I also add a small query that tells whether the cell currently holds a character. It is false before the first SetCharaData and after Clear, and true after either overload. GetSDChara and GetCharaData already exist, and after Clear they return null. I note that next to them rather than change what they return.

The pip logic is untouched. With awake_limit 2 and awake 1, SetAwake decrements both to 1 and 0. Pip 0 is lit, pip 1 is shown unlit with the sitaji sprite, and pip 2 is hidden, exactly as now. The shared routine switches _goRarity, _goLevel and _goChara on each time, so a cell that was cleared and then assigned again shows everything. SetAwake switches back on every pip inside the new limit, so pips hidden by Clear return as needed.

Callers that do Initialize followed by SetCharaData with player.leader_chara keep working unchanged. The overload, its parameter and its effect on screen are the same, apart from the portrait being blank until its own texture arrives. No public name changes, and the new methods are additions only. The header comment now describes the shared path, the stale-load rule and clearing, so it stays accurate.

Some edge cases. Clear followed by SetCharaData in the same frame gives serials n+1 and n+2, and only the second callback applies. Calling Clear twice is harmless. A callback that arrives after Clear finds a newer serial and does nothing, so a cleared cell stays blank. The static-data overload still builds a fresh chara_t with exp and fav 0, and its level display stays as it is.

A test should pin down a few things. Two back-to-back assignments whose callbacks complete in reverse order must leave the second portrait on screen. A missing texture must leave the portrait null, not the previous one. Clear followed by a late callback must leave the portrait null and all three pips inactive. The query must read false after Clear and true after either overload. The warning text must carry the gra_id of the request that failed.

@@ -2,7 +2,9 @@
  * Drives a lighter character cell that shows only the portrait, rarity, awakening pips and level
  * number. Initialize must run first to cache the texture and number components. SetCharaData
  * either builds a blank chara_t around the given static data, or looks up the static data from
- * chara_t.chara_id.
+ * chara_t.chara_id. Both paths share one display routine. Portrait loads are asynchronous, so only
+ * the newest request may set the portrait, and the old portrait is dropped while it loads. Clear
+ * empties the cell and discards any load still in flight.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 		dd_Number _numLevel;
 		staticdata.chara _sdChara;
 		chara_t _chara;
+		// Counts portrait requests; a load callback applies only while its serial is still current.
+		int _loadSerial;
 		
 		public void Initialize ()
 		{	
@@ -42,18 +46,7 @@
 			_chara.exp = 0;
 			_chara.fav = 0;
 			_sdChara = sdChara;
-			VGAssetBundleOnDemandLoader.GetTextureLoader("battle_chara_S" + _sdChara.gra_id, texture => {
-				if(texture == null){
-					Debug.LogWarning("battle_chara_S" + _sdChara.gra_id + " notFound.");
-					return;
-				}
-				_textureChara.mainTexture = texture();
-			});
-		    _goRarity.SetActive(true);
-			_goLevel.SetActive(true);
-			_goChara.SetActive(true);
-			SetRarity(_sdChara.rarity);
-			SetAwake(_chara.awake, _sdChara.awake_limit);
+			ApplyDisplay();
 
 			// Shows the stored level as is, with no exp conversion or max-level colouring as in
 			// dd_Character.
@@ -65,24 +58,40 @@
 			_chara = chara;
 			// Static data is looked up by chara_id rather than passed in.
 			_sdChara = dd_DataPool.root.GetSDCharaData(_chara.chara_id);
-			VGAssetBundleOnDemandLoader.GetTextureLoader("battle_chara_S" + _sdChara.gra_id, texture => {
-				if(texture == null){
-					Debug.LogWarning("battle_chara_S" + _sdChara.gra_id + " notFound.");
-					return;
-				}
-				_textureChara.mainTexture = texture();
-			});
-		    _goRarity.SetActive(true);
-			_goLevel.SetActive(true);
-			_goChara.SetActive(true);
-			SetRarity(_sdChara.rarity);
-			SetAwake(_chara.awake, _sdChara.awake_limit);
+			ApplyDisplay();
 
 			SetLevel(_chara.level);
 		
 			
 		}
 		
+		// Shared by both SetCharaData overloads once _chara and _sdChara are set. Each portrait
+		// request takes a new serial; a callback arriving after a newer SetCharaData or Clear is
+		// dropped instead of overwriting the current portrait.
+		private void ApplyDisplay ()
+		{
+			int serial = ++_loadSerial;
+			string textureName = "battle_chara_S" + _sdChara.gra_id;
+			// Drop the previous portrait so a reused cell never shows the old character while the
+			// new texture loads or when it cannot be found.
+			_textureChara.mainTexture = null;
+			VGAssetBundleOnDemandLoader.GetTextureLoader(textureName, texture => {
+				if(serial != _loadSerial){
+					return;
+				}
+				if(texture == null){
+					Debug.LogWarning(textureName + " notFound.");
+					return;
+				}
+				_textureChara.mainTexture = texture();
+			});
+			_goRarity.SetActive(true);
+			_goLevel.SetActive(true);
+			_goChara.SetActive(true);
+			SetRarity(_sdChara.rarity);
+			SetAwake(_chara.awake, _sdChara.awake_limit);
+		}
+
 		private void SetRarity (int rarity)
 		{
 			string spriteName = "icon_rarity_star_0";
@@ -125,6 +134,30 @@
 		{
 			return _chara;
 		}
+
+		// False before the first SetCharaData and after Clear; GetSDChara and GetCharaData
+		// return null in that state.
+		public bool HasCharaData ()
+		{
+			return _chara != null;
+		}
+
+		// Empties the cell: hides portrait, rarity, level and every awakening pip, forgets the
+		// character and discards any portrait load still in flight. Initialize must have run.
+		public void Clear ()
+		{
+			++_loadSerial;
+			_chara = null;
+			_sdChara = null;
+			_textureChara.mainTexture = null;
+			_goRarity.SetActive(false);
+			_goLevel.SetActive(false);
+			_goChara.SetActive(false);
+			for (int i = 0; i < _MAX_AWAKE; ++i) {
+				_goAwakes[i].SetActive(false);
+			}
+			SetLevel(0);
+		}
 
 
 
